Switching pivot tabs on the start page throws away what the user was doing. Every visit to the About or feedback tab builds a fresh view, so anything typed into the feedback form is lost after a look at another tab. The view's setup also runs again each time. On top of that, any tab change hides the application bar, and returning to the search tab never shows it again, so its commands stay unreachable. Each tab should keep its content across switches, and the search tab should get back the application bar state it had.

The page builds its pivot in code. The first item gets the Search view's content once, during setup. The second and third items start empty. The SelectionChanged handler fills them, and it does so on every selection. Whenever index 1 is selected, it creates a new Hcp.About, calls InitPage and assigns the result to item2.Content. Index 2 does the same with Hcp.ReturnMe and item3.Content. The old content is dropped each time, and the comment above the switch says so openly.

This hurts most on the feedback tab. ReturnMe probably holds an input field where the user writes a message. Take a user who types half a message, swipes to 关于 to look something up, then swipes back. That user finds a newly built, empty form. The About tab loses nothing visible, but it pays for building its view again on every swipe. If either view hooks handlers onto the page it receives, those hooks probably pile up as well.

The second problem sits in the same handler. Before the switch, any selection change sets ApplicationBar.IsVisible to false whenever an application bar exists. That includes selecting index 0. The comment admits that nothing in the class shows the bar again. Search is constructed with the page itself, so it probably installs the bar for its own commands. Once the user leaves the search tab, the bar is gone for good, even after coming back.

There is a quieter version of the same problem at startup. The handler is subscribed before the three items are added. Adding the first item probably selects it and raises SelectionChanged with index 0. Today that first event already hides a bar that Search may have just set up, before the user has touched anything.

For the tab content I want each of the two lazy items built once, on first selection, and kept after that. The simplest test is whether the item already has content. If item2.Content is null, build About and assign it. Otherwise leave it alone. The same goes for item3 and ReturnMe. I considered keeping the About and ReturnMe objects in fields instead. But only the content matters for display, and checking the content also handles the case where InitPage throws partway. Nothing is assigned in that case, so the next selection simply tries again. If InitPage ever returns null, the item falls back to being rebuilt on each visit, which is today's behaviour and no worse.

I also considered building both views eagerly in initpage, next to Search. That would remove the handler logic completely. However, it would move their setup cost into a constructor that already sleeps for three seconds, and it would run the feedback view's setup even for users who never open it. Building lazily on first selection keeps today's timing for the first visit and only removes the repeats. The "select:" log line stays on every selection of index 1 or 2, as it is now, so the log output does not change.

For the application bar, I do not want to force it visible on the search tab. I cannot be sure Search always wants it shown, and something else may hide it deliberately. So the page should remember the bar's visibility at the moment the user leaves the search tab, and put that value back on return. SelectionChangedEventArgs already carries RemovedItems. When that list contains item1, the user is leaving search, and that is the moment to read ApplicationBar.IsVisible. I keep the value in a nullable bool. Until a value has been recorded, selecting index 0 changes nothing. That also covers the startup event: index 0 no longer hides the bar, and with nothing saved yet it is not touched.

I place this logic in a small private method next to the handler, because it has three branches and would otherwise crowd the switch. The method returns at once when ApplicationBar is null, just as the old guard did. For indexes 1 and 2 it still hides the bar, so what those tabs show stays the same.

One edge case is moving from About straight to feedback. RemovedItems then holds item2, not item1, so the saved value must not be overwritten with the already hidden state. The Contains check handles this, because only a departure from item1 records anything. Another edge case is selecting index 0 when the bar has been removed entirely. Then ApplicationBar is null and the method returns before doing anything.

Two examples make this concrete. First, the bar is visible on search, and the user goes 查询 → 反馈 → 查询. Today the first switch sets IsVisible to false and the second sets it to false again, so the user ends with no bar. With the change, the first switch saves true and hides the bar, and the second restores true. Second, the user types "abc" on 反馈, then goes 关于 → 反馈. Today item3.Content is replaced by a new ReturnMe view and "abc" is gone. With the change, item3.Content is already set, nothing is rebuilt, and "abc" is still there.

Several comments become false and must be corrected. The header comment at the top says the About and feedback items are recreated on every visit. The comment above the switch says the same. The comment above the old hide block says the bar is never shown again. I also add a short note where item2 and item3 are created, saying they stay empty until first selected. Without it, a reader might think those items are simply unfinished. The comment on the Search item, that its content is built once in initpage, is still true.

Nothing outside the page relies on these details. The test harness only navigates to the page and checks that it appears on screen. The closetime value written on back press, the pivot headers and the logo row all stay exactly as they are. The three-second wait in the constructor is a separate matter that I leave alone.

A test should pin down three things. Selecting index 2, then 1, then 2 must leave the same content object in item3. Going from index 0 to 1 and back to 0 must restore the bar's earlier IsVisible value, whether that value was true or false. Going 0 → 1 → 2 → 0 must also restore that value, which checks that the middle step does not overwrite what was saved.

@@ -1,7 +1,9 @@
 /*
  * Builds the start page in code. It loads the configuration, calls SoftOpen, then adds a logo row
  * and a three-item pivot whose first item holds the Search view. The About and feedback items are
- * rebuilt each time they are selected, so their content is recreated on every visit. Back asks for
+ * built the first time they are selected and kept afterwards, so what they show (such as text typed
+ * into the feedback form) survives switching tabs. The application bar is hidden on those items and
+ * put back to the state it had when the Search item is selected again. Back asks for
  * confirmation, and confirming stores a close time under "closetime" before the normal back
  * handling runs.
  */
@@ -31,6 +33,8 @@
     {
         private Pivot rootPivot;
         private PivotItem item1, item2, item3;
+        // 离开查询页时应用栏的可见状态, 回到查询页时恢复; 尚未离开过时为 null
+        private bool? searchBarVisible;
         /// <summary>
         /// The constructor blocks for 3000 ms after InitializeComponent, so the page and the
         /// controls initpage adds are ready only after that wait.
@@ -93,6 +97,8 @@
             // item's content and is built only once, here.
             Hcp.Search search = new Hcp.Search(this, LayoutRoot);
             item1.Content = search.InitPage();
+            // item2 and item3 stay empty here; SelectionChanged fills each of them once, the
+            // first time it is selected.
             item2 = new PivotItem();
             item2.Header = "关于";
             item3 = new PivotItem();
@@ -129,30 +135,65 @@
         {
             Focus();
             PivotItem pivotItem = (PivotItem)rootPivot.SelectedItem;
-            // Any pivot change hides the application bar, and nothing in this class shows it
-            // again.
-            if (ApplicationBar != null)
-            {
-                ApplicationBar.IsVisible = false;
-            }
-
-            // Index 0 keeps the Search content built in initpage. Indexes 1 and 2 create a new
-            // About or ReturnMe view on every selection, replacing the previous content.
+            // The application bar belongs to the Search item: it is hidden on the other items
+            // and restored to its earlier state when Search is selected again.
+            UpdateApplicationBar(e);
+
+            // Index 0 keeps the Search content built in initpage. Indexes 1 and 2 build their
+            // About or ReturnMe view the first time they are selected and keep it afterwards,
+            // so switching tabs does not discard what the user entered there.
             switch (rootPivot.SelectedIndex)
             {
                 case 0:
                     break;
                 case 1:
                     Logger.info("select:" + rootPivot.SelectedIndex);
-                    Hcp.About about = new Hcp.About(this);
-                    item2.Content = about.InitPage();
+                    if (item2.Content == null)
+                    {
+                        Hcp.About about = new Hcp.About(this);
+                        item2.Content = about.InitPage();
+                    }
                     break;
                 case 2:
                     Logger.info("select:" + rootPivot.SelectedIndex);
-                    Hcp.ReturnMe r = new Hcp.ReturnMe(this);
-                    item3.Content = r.InitPage();
+                    if (item3.Content == null)
+                    {
+                        Hcp.ReturnMe r = new Hcp.ReturnMe(this);
+                        item3.Content = r.InitPage();
+                    }
                     break;
 
+            }
+        }
+
+        /**
+         * 切换pivot时处理应用栏: 离开查询页时记住其可见状态并隐藏, 回到查询页时恢复
+         * */
+        private void UpdateApplicationBar(SelectionChangedEventArgs e)
+        {
+            if (ApplicationBar == null)
+            {
+                return;
+            }
+
+            if (rootPivot.SelectedIndex == 0)
+            {
+                // Nothing has been saved until the user first leaves Search, so the initial
+                // selection leaves the bar as Search set it up.
+                if (searchBarVisible.HasValue)
+                {
+                    ApplicationBar.IsVisible = searchBarVisible.Value;
+                }
+            }
+            else
+            {
+                // Only record the state when leaving Search, so moving between About and
+                // feedback does not overwrite it with the hidden state.
+                if (e.RemovedItems.Contains(item1))
+                {
+                    searchBarVisible = ApplicationBar.IsVisible;
+                }
+                ApplicationBar.IsVisible = false;
             }
         }
     }
